The GhostScriptHelper tests only render one fixed two-page PDF. Nothing shows that page numbering holds past nine pages or for a single page. Nothing checks that the written files are really PNG images rather than files that merely carry the extension. Nothing covers paths with spaces, which break easily when a command line is assembled for Ghostscript. The not-a-PDF case also does not check that no stray page images are left behind. I want tests that cover these cases, so the rendering contract is pinned down beyond the single happy path.

The fixture builds a fresh random temporary directory per test and deletes it in Dispose. Three tests run against it. The first writes the constant TwoPagePdf and expects exactly out_1.png and out_2.png. The second feeds a damaged thousand-page file and checks that the conversion finishes within a minute. The third writes plain text and expects an Exception whose message contains "Unrecoverable error". All the paths used are random names without spaces, and apart from the thousand-page file every successful case has exactly two pages.

That leaves real gaps in what the tests promise about PdfToImages. The out_N naming is only checked for N up to 2. A single-page document and a document with ten or more pages are the interesting boundaries. A helper that pads numbers, or that builds the output pattern differently, would pass today and still break these. I want a Theory that renders one page and twelve pages from a generated PDF and compares the full set of names.

To generate those documents I need a small builder next to TwoPagePdf. It writes the same shape of file the constant uses: a catalog, a Pages node holding a 36-point MediaBox, and a list of kids. Unlike the damaged-file test, which repeats one page object a thousand times, each page here gets its own object numbered from 3 upward. For a page count of 12 the Kids array reads "3 0 R 4 0 R ... 14 0 R" and Count is 12. The file has no xref table, just like TwoPagePdf, which Ghostscript already accepts in the existing test.

Sorting needs care once two-digit pages appear. The existing test calls Array.Sort with the default comparer, which is culture-sensitive. Comparing "out_1.png" with "out_10.png" then depends on how the culture orders '.' against '0'. I avoid relying on that by sorting both the expected names and the actual names with StringComparer.Ordinal. Whatever order results, it is the same on both sides. For one page the expected array is simply out_1.png. For twelve it is out_1.png through out_12.png in ordinal order, and the test passes only if exactly those twelve files exist in the output directory. I leave the existing two-page Fact as it is, so its check stays exactly as strict as before.

File names alone do not prove that images were written. A helper that produced empty files, or used a non-PNG device while keeping the .png suffix, would satisfy every current assertion. I add a test that renders TwoPagePdf and asserts there are two files. It then asserts that each file begins with the eight-byte PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. I do not check image dimensions, because they depend on the resolution the helper chooses, which these tests should not fix. The file count is asserted first so that the signature loop cannot pass without ever running.

Spaces in paths are the other obvious risk for a helper that launches an external process. If the input path or the output pattern is not quoted, Ghostscript sees two arguments and either fails to open the file or writes somewhere unexpected. The new test creates an input directory "in put" holding "two pages.pdf", plus an output directory "out put". It runs the conversion and expects out_1.png and out_2.png inside "out put". With today's random temp names this case never arises, so a quoting regression would go unnoticed. It also supports the existing comment that pages are named out_N whatever the input file is called, because here the input name contains a space and still does not affect the output names.

The not-a-PDF test can be sharpened without loosening it. It already expects exactly Exception and the "Unrecoverable error" text. After that I also assert that dir contains no out_*.png files. The input "not a pdf" fails on its first token and never reaches a page, so no image should exist. A helper that leaves partial output behind on failure would now be caught. The pattern matches the one the hang test uses, so not.pdf itself is excluded.

I considered turning the original two-page Fact into a case of the new Theory. That would drop the literal expectation of { "out_1.png", "out_2.png } in favour of a computed one, which is weaker as documentation. Keeping both costs little. I also considered an empty-file case next to the not-a-PDF case. What Ghostscript reports for an empty input is not something these lines establish, so I leave it out rather than guess a message.

The header comment describes what the fixture checks, so it has to grow to name the new cases: page numbering across counts, real PNG data, paths with spaces, and no images left after a failure. Nothing else needs to change. Theory and InlineData come from Xunit, Select and Take from System.Linq, and StringComparer from System, all already imported. Each test still writes only under its own dir, so Dispose keeps cleaning up everything, including the directories with spaces in their names.

@@ -1,9 +1,10 @@
 /*
  * Runs GhostScriptHelper.PdfToImages on small PDFs written into a random temporary directory.
  * xUnit builds a new instance for each test, so every test gets its own directory from the
- * constructor, and Dispose deletes it with its contents. The tests check the page image names,
- * check that a run with heavy stdout output ends within a minute, and check that input which is
- * not a PDF raises Exception.
+ * constructor, and Dispose deletes it with its contents. The tests check the page image names for
+ * one, two and twelve pages, check that the images carry PNG data, check that paths with spaces
+ * work, check that a run with heavy stdout output ends within a minute, and check that input which
+ * is not a PDF raises Exception and leaves no page images behind.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
             "3 0 obj<</Type/Page/Parent 2 0 R>>endobj\n" +
             "4 0 obj<</Type/Page/Parent 2 0 R>>endobj\n" +
             "trailer<</Root 1 0 R>>\n";
+
+        /// <summary>
+        /// Builds a PDF with the given number of empty pages, each its own page object numbered
+        /// from 3, all taking a 36-point MediaBox from the Pages node.
+        /// </summary>
+        private static string BlankPdf(int pageCount)
+        {
+            var kids = string.Concat(Enumerable.Range(3, pageCount).Select(n => n + " 0 R "));
+            var pages = string.Concat(Enumerable.Range(3, pageCount)
+                .Select(n => n + " 0 obj<</Type/Page/Parent 2 0 R>>endobj\n"));
+            return "%PDF-1.4\n" +
+                "1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n" +
+                "2 0 obj<</Type/Pages/Kids[" + kids + "]/Count " + pageCount + "/MediaBox[0 0 36 36]>>endobj\n" +
+                pages +
+                "trailer<</Root 1 0 R>>\n";
+        }
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -53,6 +70,44 @@
             Assert.Equal(new[] { "out_1.png", "out_2.png" }, pages);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void PdfToImages_NumbersPagesFromOne_ForAnyPageCount(int pageCount)
+        {
+            var pdf = Path.Combine(dir, "blank.pdf");
+            File.WriteAllText(pdf, BlankPdf(pageCount));
+            var output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            GhostScriptHelper.PdfToImages(pdf, output);
+
+            // Both sides are sorted ordinally, so out_1 and out_10 fall in the same order in each.
+            var expected = Enumerable.Range(1, pageCount).Select(n => "out_" + n + ".png").ToArray();
+            Array.Sort(expected, StringComparer.Ordinal);
+            var pages = Array.ConvertAll(Directory.GetFiles(output), Path.GetFileName);
+            Array.Sort(pages, StringComparer.Ordinal);
+            Assert.Equal(expected, pages);
+        }
+
+        [Fact]
+        public void PdfToImages_WritesPngData()
+        {
+            var pdf = Path.Combine(dir, "two.pdf");
+            File.WriteAllText(pdf, TwoPagePdf);
+            var output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            GhostScriptHelper.PdfToImages(pdf, output);
+
+            // The count comes first so the loop below cannot pass by checking nothing.
+            var files = Directory.GetFiles(output);
+            Assert.Equal(2, files.Length);
+            var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            foreach (var file in files)
+            {
+                Assert.Equal(signature, File.ReadAllBytes(file).Take(signature.Length).ToArray());
+            }
+        }
+
         [Fact]
         public void PdfToImages_Finishes_WhenGhostscriptFillsStdout()
         {
@@ -77,6 +132,23 @@
         }
 
         [Fact]
+        public void PdfToImages_HandlesSpacesInPaths()
+        {
+            // Both the input and the output path contain spaces, so each must reach Ghostscript
+            // as a single argument.
+            var input = Directory.CreateDirectory(Path.Combine(dir, "in put")).FullName;
+            var pdf = Path.Combine(input, "two pages.pdf");
+            File.WriteAllText(pdf, TwoPagePdf);
+            var output = Directory.CreateDirectory(Path.Combine(dir, "out put")).FullName;
+
+            GhostScriptHelper.PdfToImages(pdf, output);
+
+            var pages = Array.ConvertAll(Directory.GetFiles(output), Path.GetFileName);
+            Array.Sort(pages);
+            Assert.Equal(new[] { "out_1.png", "out_2.png" }, pages);
+        }
+
+        [Fact]
         public void PdfToImages_ThrowsGhostscriptError_ForNotAPdf()
         {
             var notPdf = Path.Combine(dir, "not.pdf");
@@ -86,6 +158,8 @@
             var exception = Assert.Throws<Exception>(() => GhostScriptHelper.PdfToImages(notPdf, dir));
 
             Assert.Contains("Unrecoverable error", exception.Message);
+            // The input fails before any page is drawn, so no page image may be left behind.
+            Assert.Empty(Directory.GetFiles(dir, "out_*.png"));
         }
     }
 }
